When the token control shows its checklist, ticking or unticking an item does not report a new value until focus leaves the control. A token update or correction in the text box commits straight away, so the two modes behave differently, and a host that refreshes a preview or dependent field lags behind the checks. Give hosts a designer-settable way to have each check change reported as soon as it takes effect, with the new check included. It must be off by default, and assigning Value from code must not trigger this immediate reporting.

The constructor wires the checklist to a single commit trigger, LostFocus, and its comment says the purpose is that leaving the control from checklist mode also commits. The text box side is quicker: the handlers for updated and corrected tokens call CommitValue directly. Nothing in the constructor's checklist wiring listens for a check changing, so a host that depends on ValueChanged learns about a tick only once the user moves elsewhere.

Take a list of A, B and C with A checked and already reported, and let the user tick C and stay in the control. At present nothing is announced at that moment; the new value, A and C, goes out when focus leaves. With the option on, the same tick leads to a commit that carries A and C while the user is still in the list. With the option off, the new handler does nothing and the timing stays as it is.

The natural hook is ItemCheck on the CheckedListBox, but it has a catch: Windows Forms raises it before the new state is stored. Calling CommitValue straight from the handler, as the token handlers do, would read the checked items too early. In the example it would see only A, which is the old value, and the tick on C would again wait for a later commit. So I post CommitValue with BeginInvoke, and it runs once the current message is finished and the check is in place.

The alternative is to work out the future list from the event's index and NewValue and pass that on. That would need a second way of building the value beside the Value getter, and the two would have to agree on order and on which mode is showing. Posting keeps one definition of the value. The cost is that the report comes just after the click instead of during it, which should suit a host that refreshes something else. BeginInvoke needs a window handle, so the handler checks IsHandleCreated; a check made before the handle exists simply waits for the usual commit on focus loss.

ItemCheck also fires for SetItemChecked, and the Value setter calls that in two loops, one clearing every check and one matching items against the assigned list. If those counted, a host that loads Value with A and C would get an immediate ValueChanged for data it has just supplied, and a host that assigns Value inside its own handler could set off further rounds. I therefore move both loops into one helper that raises a flag while it works, with a finally block so that an exception cannot leave the flag stuck. Since the handler tests the flag at the moment ItemCheck fires, nothing is posted for those changes.

Merging the loops needs one bit of care. The clearing loop never looks at the items themselves, while the matching loop casts each to string. If the helper always cast, assigning an empty list could start throwing for a checklist holding something other than strings. Testing value.Count first skips the cast in that case, so an empty list still unchecks everything, and a list of A and C still checks exactly those two.

Two quick ticks can post two commits before the first runs. CommitValue probably compares the current value with prevValue before raising anything, in which case the second finds nothing new; that is worth confirming, as the same comparison would cover focus leaving just after a tick. The old value in the event also comes from prevValue, so after a programmatic load it may still describe the last commit and not the loaded list. I leave that rule alone, because changing it would affect every host.

A test should create the control with its handle, turn the option on, change a check through the inner list, pump messages and expect one ValueChanged whose new value includes that check. It should also show that no event follows with the option off, that assigning either an empty or a populated Value raises nothing by this route, and that an empty list still clears all checks. The property carries DefaultValue(false) and sits in the same designer category as its neighbour, so existing forms need no change.

@@ -17,6 +17,8 @@
     {
         private List<string> prevValue;
         private bool readOnly = false;
+        private bool commitOnItemCheck = false;
+        private bool settingChecks = false;
 
         /// <summary>
         /// is fired when value is changed (i.e. check of item changes or edit of textbox)
@@ -59,6 +61,7 @@
             // The checklist needs the same handler so that leaving the control from checklist mode
             // also commits.
             uxCheckListBox.LostFocus += new EventHandler(Control_LostFocus);
+            uxCheckListBox.ItemCheck += new ItemCheckEventHandler(CheckListBox_ItemCheck);
         }
 
         /// <summary>
@@ -175,8 +178,7 @@
                 {
                     ShowingTokenTextbox = false;
 
-                    for (int i = 0; i < uxCheckListBox.Items.Count; i++)
-                        uxCheckListBox.SetItemChecked(i, false);
+                    SetChecks(value);
                 }
                 else if (value.Count == 1 && !uxCheckListBox.Items.Contains(value[0]))
                 {
@@ -189,10 +191,21 @@
                 {
                     ShowingTokenTextbox = false;
 
-                    for (int i = 0; i < uxCheckListBox.Items.Count; i++)
-                        uxCheckListBox.SetItemChecked(i, value.Contains((string)uxCheckListBox.Items[i]));
+                    SetChecks(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a changed check is committed at once, without waiting for focus to
+        /// leave the control. Assigning <see cref="Value"/> does not cause such a commit.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("TokenTextBox")]
+        public bool CommitOnItemCheck
+        {
+            get { return commitOnItemCheck; }
+            set { commitOnItemCheck = value; }
         }
 
         /// <summary>
@@ -407,6 +420,32 @@
         private void TextBox_TokenUpdated(object sender, TokenTextBox.TokenUpdatedEventArgs e)
         {
             CommitValue();
+        }
+
+        private void CheckListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the commit is posted to run
+            // afterwards. Without a handle the change waits for focus to leave.
+            if (commitOnItemCheck && !settingChecks && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(CommitValue));
+        }
+
+        /// <summary>
+        /// Checks exactly the items contained in value, without committing. An empty list clears
+        /// every check.
+        /// </summary>
+        private void SetChecks(List<string> value)
+        {
+            settingChecks = true;
+            try
+            {
+                for (int i = 0; i < uxCheckListBox.Items.Count; i++)
+                    uxCheckListBox.SetItemChecked(i, value.Count > 0 && value.Contains((string)uxCheckListBox.Items[i]));
+            }
+            finally
+            {
+                settingChecks = false;
+            }
         }
 
         private void TextBox_TokenCorrected(object sender, TokenTextBox.TokenCorrectedEventArgs e)
